The save test shows that a batch with a duplicate key is rejected as a whole, but stops there. It never shows that the rejected batch can be corrected and sent again. It also never shows that nothing is written twice once the rows are accepted. Its reload checks also depend on the order the service returns rows, which will break once a case holds more than one note.

SavesAcceptNullAreAtomicAndReloadAsSaved builds a separate 现场笔录DataTable called batch. It adds 丙 under a fresh counter id and 重复 under kept's id, and expects Save001 to refuse the batch. A reload must then still show only 甲改. The reload is written out in full twice: Load001ByID, cast to 现场笔录Row, select 主要内容, ToArray. Each time the result holds exactly one element, so row order has never mattered.

The missing half of the contract is recovery. SaveNotes passes GetChanges(), which is a copy, so a refused save should leave batch untouched, with both rows still Added. A caller would then drop the bad row and send the rest. That path is not exercised. Neither is the rule in the file header that a caller must AcceptChanges after a successful save, or the same rows go out again. I want to show the other side of that rule: after AcceptChanges there is nothing pending, SaveNotes sends null (which Save001 accepts), and the reload stays unchanged.

As soon as the case holds both 甲改 and 丙, comparing against a literal array depends on the service's row order. That order is probably whatever the underlying query happens to produce. I could assert with Contains twice plus a count. A small helper LoadNotes(案件ID) is cleaner: it returns the 主要内容 values sorted ordinally and can replace both existing reloads too. Sorting a one-element array changes nothing, so the two 甲改 checks keep exactly their present strength. The helper sits next to AddNote and SaveNotes, where the other note plumbing lives. It uses only Linq and StringComparer, which the file already imports through System and System.Linq.

For the retry, I keep the row returned by AddNote for 重复 and remove it with batch.Rows.Remove. Because the row is still in the Added state, it disappears outright rather than becoming a pending deletion, so GetChanges now yields 丙 alone. Today the test ends after the second reload returns { "甲改" }. With the new lines, SaveNotes(batch) must answer "OK", and the reload must give { "丙", "甲改" }. In ordinal order 丙 (U+4E19) sorts before 甲 (U+7532), so I can write the expected array literally in that order. Then batch.AcceptChanges() runs, and a further SaveNotes(batch) must also answer "OK" with the reload unchanged. A service that inserted on null, or a helper that resent accepted rows, would show up here as a duplicate-key failure or a third row.

One edge is whether the refused call wrote 丙 after all. The existing assertion right before already rules that out. So when the retry succeeds, it succeeds because 丙 was genuinely absent, not because the service quietly accepted a row it already had.

@@ -44,6 +44,15 @@
             return EnforceInfo._BnsEnforcement.Save001((Enforcement.现场笔录DataTable)(t ?? EnforceInfo._enforcement.现场笔录).GetChanges());
         }
 
+        /// <summary>
+        /// The 主要内容 of every 现场笔录 the service holds for the case, in ordinal order, so a
+        /// check does not depend on the order the service returns the rows in.
+        /// </summary>
+        static string[] LoadNotes(int 案件ID)
+        {
+            return EnforceInfo._BnsEnforcement.Load001ByID(案件ID).Rows.Cast<Enforcement.现场笔录Row>().Select(r => r.主要内容).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void TemplateTextsChangeLocallyUntilSaveTemplatesUploadsThem()
         {
@@ -145,15 +154,25 @@
             deleted.Delete();
             Assert.Equal("OK", SaveNotes());
             t.AcceptChanges();
-            Assert.Equal(new[] { "甲改" }, EnforceInfo._BnsEnforcement.Load001ByID(id).Rows.Cast<Enforcement.现场笔录Row>().Select(r => r.主要内容).ToArray());
+            Assert.Equal(new[] { "甲改" }, LoadNotes(id));
 
             // One new row plus one reusing kept's key must fail as a whole: the reload still shows
             // only 甲改, so 丙 was not written either.
             var batch = new Enforcement.现场笔录DataTable();
             AddNote(id, "丙", 0, batch);
-            AddNote(id, "重复", kept.现场笔录ID, batch);
+            var duplicate = AddNote(id, "重复", kept.现场笔录ID, batch);
             Assert.NotEqual("OK", SaveNotes(batch));
-            Assert.Equal(new[] { "甲改" }, EnforceInfo._BnsEnforcement.Load001ByID(id).Rows.Cast<Enforcement.现场笔录Row>().Select(r => r.主要内容).ToArray());
+            Assert.Equal(new[] { "甲改" }, LoadNotes(id));
+
+            // The refused batch keeps its pending rows, so dropping the duplicate and sending it
+            // again writes 丙 next to 甲改. Once accepted, a further save sends nothing and the
+            // reload stays the same.
+            batch.Rows.Remove(duplicate);
+            Assert.Equal("OK", SaveNotes(batch));
+            Assert.Equal(new[] { "丙", "甲改" }, LoadNotes(id));
+            batch.AcceptChanges();
+            Assert.Equal("OK", SaveNotes(batch));
+            Assert.Equal(new[] { "丙", "甲改" }, LoadNotes(id));
         }
 
         [Fact]
